The bone-animation constants know the lookup key of every armature but not where its files are. Every screen that loads an armature therefore builds its folder path by hand from Directory or CollectiblesDirectory, the key and a trailing slash. Letters go under the collectibles folder and the characters under the main folder, so the rule is easy to get wrong. The registered metadata should carry the folder each armature is loaded from and the key it was registered under. Then that path can be asked for by key instead of rebuilt at each call site.

Today `MetaData` holds five names for an armature: armature, skeleton, base, success and additional animation. It knows nothing about where the armature's files are on disk. The dictionary inside `InitIfNotYet` maps a key to a `MetaData`, but the key itself is not stored on the object. The summary on `GetFor` even warns that the key ("Lio_anim") differs from the stored `ArmatureName` ("Scott_2"). Once a caller holds a `MetaData`, it cannot tell which key produced it.

The resource folder follows one rule in the program. The character screen loads Lio from `BoneAnimations.Directory + BoneAnimations.Lio + "/"`, and the parental gate loads from `Directory + ParentalScott + "/"`. Letter items load from `CollectiblesDirectory + _letter + "/"`. In every case the folder is a parent directory, then the same key passed to the loader, then a slash. Only the parent differs: letters use the collectibles folder and the named armatures use the top folder. That split is decided exactly where `InitIfNotYet` registers each group. So the registration step is the natural owner of the rule, not each screen.

I want each registered entry to carry two things: the key it sits under and its folder. I also want a static lookup that returns the folder for a key. I am not touching the public constructor's parameter list. It is public, has two optional trailing parameters, and may be called elsewhere. Appending a directory parameter after `additionalAnimationName` would force the base-only entries to spell out two empty strings just to reach it. Instead, I add a private static `Register(name, parentDirectory, metaData)`. It sets `Name` to the key and `ResourceDirectory` to `parentDirectory + name + "/"`, then calls `_metaDataByName.Add(name, metaData)`.

The loop over `Config.Alphabet` passes `CollectiblesDirectory`. The three named armatures pass `Directory`. The constructor calls stay character for character as they are. The new properties use private setters like the existing ones, so only the class itself fills them. Because `Register` is a member of `MetaData`, it can assign those setters on the instance it receives.

Directly constructed instances never pass through `Register`. For them, the constructor sets `Name` and `ResourceDirectory` to `string.Empty` rather than leaving them null. I note this in the constructor's summary. It matches how success and additional names already default to empty.

For the lookup, I add `DirectoryFor(armatureName)`, which returns `GetFor(armatureName).ResourceDirectory`. It deliberately keeps `GetFor`'s behaviour: it goes through `InitIfNotYet` and throws `KeyNotFoundException` for an unregistered key. I considered making it quietly return an empty string for unknown keys. That would hide a wrong key at the call site and then fail later as a missing resource, which is harder to trace. A separate "try" variant is not what is being asked for here.

Some things stay the same. The dictionary is still filled once, guarded by `_isInited`. `Register` still uses `Dictionary.Add`, so a duplicate letter or key still throws as the comment says. I adjust that comment to say the adds now go through `Register`. The letters' comment gains a note about where their folders live.

`GetFor` is unchanged, so the loader, which probably looks up metadata by the same name its callers pass, gets the same object with the same five names. No caller has to change, and the screens and the feature test keep passing the same paths and names.

Here are two examples. Take the key "Lio_anim". Today `GetFor("Lio_anim")` returns an entry with `ArmatureName` "Scott_2", `SkeletonName` "Lio_anim", base "idle" and success "active", and nothing else. After the change, the same entry also has `Name` "Lio_anim" and `ResourceDirectory` "BoneAnimations/Lio_anim/". That is exactly the string the character screen builds today from `Directory + Lio + "/"`.

Now take the letter "A", assuming it is in `Config.Alphabet`, as the feature test suggests. Today `GetFor("A")` gives armature and skeleton "A" with base "anim". After the change, `DirectoryFor("A")` gives "BoneAnimations/Collectibles/A/", the same as the test's `CollectiblesDirectory + "A/"`. `DirectoryFor("Unknown")` throws `KeyNotFoundException` both through `GetFor` and through the new method.

There is one subtlety. `Directory` and `CollectiblesDirectory` are public, mutable static fields. `Register` reads them when `InitIfNotYet` first runs, so the stored folders are a snapshot taken at the first lookup. If code reassigned `Directory` later, the registered folders would not follow. The hand-built paths at the call sites would, however, because they read the field each time. As far as I can tell nothing reassigns these fields. The initializer order is fine: `Directory` is declared before `CollectiblesDirectory`, so the collectibles path is already "BoneAnimations/Collectibles/" when registration reads it.

I also update the class summary so it mentions where the folder can now be asked for. A test should pin down a few things. `DirectoryFor` for each of `Emma`, `Lio` and `ParentalScott` should equal `Directory + key + "/"`. It should equal `CollectiblesDirectory + letter + "/"` for every letter in `Config.Alphabet`. `GetFor(key).Name == key` should hold for every registered key, especially Lio, where the armature name differs. `DirectoryFor` should throw `KeyNotFoundException` for an unregistered name. Finally, a directly constructed `MetaData` should report empty `Name` and `ResourceDirectory`.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Resource folder paths and armature keys for bone animations. The key fields are the names
-    /// MetaData.GetFor looks up.
+    /// MetaData.GetFor looks up; MetaData.DirectoryFor gives the folder each key is loaded from.
     /// </summary>
     public static class BoneAnimations
     {
@@ -31,30 +31,54 @@
                 return _metaDataByName[armatureName];
             }
 
+            /// <summary>
+            /// Resource folder of a registered key, ending with "/": letters live under
+            /// CollectiblesDirectory, the other armatures under Directory. Throws
+            /// KeyNotFoundException for an unregistered name, like GetFor.
+            /// </summary>
+            public static string DirectoryFor(string armatureName)
+            {
+                return GetFor(armatureName).ResourceDirectory;
+            }
+
             private static void InitIfNotYet()
             {
-                // Filled once on first lookup. Dictionary.Add throws on a duplicate key, so every
-                // letter and every armature key must be distinct.
+                // Filled once on first lookup. Register adds through Dictionary.Add, which throws on a
+                // duplicate key, so every letter and every armature key must be distinct.
                 if (!_isInited)
                 {
                     for (int i = 0; i < Config.Alphabet.Length; i++)
                     {
                         // Each letter uses one name for both armature and skeleton, a single base
-                        // animation "anim" and empty success and additional names.
-                        _metaDataByName.Add(Config.Alphabet[i], new MetaData(Config.Alphabet[i], Config.Alphabet[i], "anim"));
+                        // animation "anim" and empty success and additional names. Its files live in
+                        // its own folder under CollectiblesDirectory.
+                        Register(Config.Alphabet[i], CollectiblesDirectory, new MetaData(Config.Alphabet[i], Config.Alphabet[i], "anim"));
                     }
 
-                    _metaDataByName.Add(Emma, new MetaData("Emma2", "Emma", "idle", "active"));
-                    _metaDataByName.Add(Lio, new MetaData("Scott_2", "Lio_anim", "idle", "active"));
-                    _metaDataByName.Add(ParentalScott, new MetaData("parental_scott", "parental_scott", "anim"));
+                    Register(Emma, Directory, new MetaData("Emma2", "Emma", "idle", "active"));
+                    Register(Lio, Directory, new MetaData("Scott_2", "Lio_anim", "idle", "active"));
+                    Register(ParentalScott, Directory, new MetaData("parental_scott", "parental_scott", "anim"));
 
                     _isInited = true;
                 }
             }
 
             /// <summary>
+            /// Records the lookup key and the folder the armature's files are loaded from
+            /// (parent directory + key + "/"), then adds the entry under that key.
+            /// </summary>
+            private static void Register(string name, string parentDirectory, MetaData metaData)
+            {
+                metaData.Name = name;
+                metaData.ResourceDirectory = parentDirectory + name + "/";
+
+                _metaDataByName.Add(name, metaData);
+            }
+
+            /// <summary>
             /// Success and additional names default to empty for armatures that only have a base
-            /// animation.
+            /// animation. Name and ResourceDirectory stay empty until the entry is registered in
+            /// InitIfNotYet.
             /// </summary>
             public MetaData(string armatureName, string skeletonName, string baseAnimationName, string successAnimationName="", string additionalAnimationName = "")
             {
@@ -64,6 +88,9 @@
 
                 SuccessAnimationName = successAnimationName;
                 AdditionalAnimationName = additionalAnimationName;
+
+                Name = string.Empty;
+                ResourceDirectory = string.Empty;
             }
 
             public string ArmatureName
@@ -95,6 +122,24 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// The key this entry is registered under (for Lio, "Lio_anim"), unlike ArmatureName.
+            /// </summary>
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Folder the armature's files are loaded from, ending with "/".
+            /// </summary>
+            public string ResourceDirectory
+            {
+                get;
+                private set;
+            }
         }
     }
 }
